The on-screen analog sticks respond too literally. Any tiny finger wobble near the centre already sends a small force, so the player creeps when the thumb is meant to rest. Force grows in a straight line, with no way to tune how it ramps. When the finger slides past the rim, the stick stays where the touch began, so turning back has to travel the whole overshoot before the push reverses.

Add a configurable dead zone and response curve. Add an option for the stick to follow a finger dragged past its rim, with an optional limit on how far it may wander. A touch must keep the mode it started with even when its stick moves across the screen.

Today, when a slot is pressed, FixedUpdate takes the touch transform's localPosition as thumbPad and subtracts mAnalogInitPos to get the nob offset. If that offset is longer than MAX_NOB_OFFSET it is clamped to that length. Each axis of the clamped offset is then divided by MAX_NOB_OFFSET and multiplied by AnalogMoveSpeed, and both values go to AmoebaController.HandleInput. mAnalogInitPos is written once in SwipeCreate and never changes while the touch lasts. The first argument of HandleInput comes from testing mAnalogInitPos[i].x > 0 on every step.

Three things about that feel wrong for a thumb stick. First, there is no dead zone. An offset of (0.1,0,0) on a normal screen gives 0.1 / 1.45 ≈ 0.069 of AnalogMoveSpeed, so a thumb resting near the centre still drives the player. Second, the mapping is strictly linear. A designer cannot ask for finer control near the centre without changing AnalogMoveSpeed, and that also changes the top speed.

Third, the start point is fixed. Suppose the touch begins at (1,0,0) and the finger slides to (3,0,0). The offset clamps to (1.45,0,0), but the finger is now 0.55 beyond the rim. Sliding back to (2,0,0) still gives (1,0,0), about 0.69 of full speed to the right. Only when the finger returns to (1,0,0) does the push reach zero. The thumb has to cover the whole overshoot before anything reverses, and that is what makes the stick feel sticky.

For the force, I want one small method that turns a nob offset into a Vector2 force, and FixedUpdate will call it in place of the two per-axis divisions. It works on the planar length of the offset divided by MAX_NOB_OFFSET and clamped to 0..1. Anything at or below the dead zone returns zero. The part above the dead zone is stretched back to 0..1, raised to a response exponent, and applied along the offset's direction times AnalogMoveSpeed.

I express the dead zone as a fraction of the throw, not in units. On large screens Awake already shrinks MAX_NOB_OFFSET to 1.45 × 0.75 = 1.0875, and a fraction then scales with it automatically. I clamp the dead zone to at most 0.95 so the stretch never divides by zero. I skip the exponent when it is not positive, so a bad inspector value cannot give Pow a zero or negative power. With a dead zone of 0 and an exponent of 1, the result is exactly offset / MAX_NOB_OFFSET × AnalogMoveSpeed per axis, the same as now whenever the offset has no z part. That gives a clean way back to the old feel.

I keep per-axis shaping out. A square dead zone would snap diagonals onto the axes, and the stick is meant to be circular. The existing clamp on magnitude already treats it that way.

For following, the clamp moves into a second method that returns the offset for a slot. When the raw offset is within MAX_NOB_OFFSET it returns it untouched, so ordinary use behaves as before. Past the rim, and with following enabled, it slides mAnalogInitPos so the finger sits exactly on the rim. It sets AnalogCenterArry[i].localPosition to the new start, which is the same value SwipeCreate gives it while fLerpMulti is 0. It then returns the clamped offset.

The circle is child 0 of the centre, and the nob is placed from the circle's position plus the offset. Both visuals therefore move along with the stick without further changes. I also recompute AnalogCircleVectorArry and AnalogNobVectorArry from the centre's new world position relative to GuiCamera, the same way SwipeCreate derives them from the touch. This way the release fade pushes away from where the stick now is.

The release code already builds the centre's position from mAnalogInitPos plus that vector, so the fade starts from the moved stick without any change there. The same example now goes like this. Start (1,0,0) and finger (3,0,0) move the start to (1.55,0,0), and the offset stays (1.45,0,0). Back at (2,0,0) the offset is (0.45,0,0). With the default dead zone of 0.12 and exponent 1, that gives (0.310 − 0.12) / 0.88 ≈ 0.22 of AnalogMoveSpeed. At (1,0,0) it is already pushing left.

A stick that can wander raises the mode question. FixedUpdate tests mAnalogInitPos[i].x > 0 on every step, and SwipeCreate tests it for its rejection rule. Once the start point can move, a left-hand stick dragged across x = 0 would suddenly start sending mode 1. It could also claim nTouchUsingAttack in the middle of a touch.

So SwipeCreate records the mode once, into a per-slot array, from where the touch lands. FixedUpdate and the rejection check both read that array. This keeps the documented rule, that a touch starting at local x above zero passes 1, true for the whole touch. It is also simpler than recomputing the mode and then guarding every path against it flipping.

Unlimited following has its own risk: a stick could be dragged on top of the other one. I add an optional drift limit measured from where the touch first landed, stored per slot in SwipeCreate. When it is positive, the new start is pulled back onto a circle of that radius around the landing point. The offset is then recomputed from the limited start and clamped again, so the nob still points at the finger.

The limit is in the same units as the throw, so Awake scales it by LARGE_SCREEN_CONTROLLER_MOD on the same branch that shrinks the controls and MAX_NOB_OFFSET. Its default of 0 means no limit, which keeps the feature off unless a scene asks for it.

Callers see no change in signatures. IsScaleNob, LARGE_SCREEN_CONTROLLER_MOD, InputState and bPaused stay as they are, so the pause handling and the scaled safe form work as before. Forces do change with the new defaults. A half throw of (0.725,0,0) now gives (0.5 − 0.12) / 0.88 ≈ 0.43 of AnalogMoveSpeed rather than 0.5, while a full throw still gives exactly AnalogMoveSpeed. The keyboard debug path does not use the sticks and keeps its fixed ±4 values. I also update the header comment and the two inline comments whose examples the new clamp and force formula would make false.

A test should pin down several things. The shaping should return zero for deflections at or below the dead zone and full AnalogMoveSpeed at the rim. With a dead zone of 0 and an exponent of 1 it should match the old linear values. Following should move mAnalogInitPos only when the finger is past MAX_NOB_OFFSET, and should never let it stray farther than the drift limit from the landing point. A touch starting at negative x and dragged to positive x should keep sending 0 as the mode, and should never set nTouchUsingAttack.

@@ -1,8 +1,10 @@
 /*
  * Turns up to two touches into on-screen analog sticks that drive the player. SwipeCreate records
  * each touch's start and shows its circle and nob. FixedUpdate then measures the finger's offset
- * from that start, clamps it, moves the nob and sends a scaled force to Player.HandleInput. A
- * touch that starts at local x above zero passes 1 as the first argument (mode 1), and only one
+ * from that start, clamps it, moves the nob and sends a shaped force to Player.HandleInput:
+ * deflection inside a dead zone sends nothing and the rest follows a response curve. A finger
+ * dragged past the rim can pull the whole stick along behind it. A touch that starts at local x
+ * above zero passes 1 as the first argument (mode 1) for as long as it lasts, and only one
  * slot may hold that mode at a time; other touches pass 0. After release the nob eases back and
  * the controls fade out.
  */
@@ -79,6 +81,18 @@
 		Vector3[] AnalogNobVectorArry = new Vector3[2];
 		
 		bool[] renderOn = new bool[2];
+		
+		/// <summary>
+		/// Mode each slot's touch was given when it started, so a stick that drifts across x = 0
+		/// while following the finger keeps sending the mode it began with.
+		/// </summary>
+		bool[] mAnalogAttackMode = new bool[2];
+		
+		/// <summary>
+		/// Where each slot's touch first landed; a following stick may drift at most
+		/// AnalogFollowMaxDrift from here.
+		/// </summary>
+		Vector3[] mAnalogTouchStart = new Vector3[2];
 	#endregion
 	
 	#region Inspector
@@ -103,6 +117,28 @@
 		eMoveStyle MoveStyle;
 		
 		public float AnalogMoveSpeed;
+		
+		/// <summary>
+		/// Fraction of the full nob throw (0 to 0.95) inside which the stick sends no force.
+		/// </summary>
+		public float AnalogDeadZone = 0.12f;
+		
+		/// <summary>
+		/// Power applied to the deflection past the dead zone; 1 keeps the response linear and
+		/// larger values give finer control near the centre. Values of 0 or less are ignored.
+		/// </summary>
+		public float AnalogResponseExponent = 1f;
+		
+		/// <summary>
+		/// When set, a finger dragged past the rim pulls the whole stick along with it.
+		/// </summary>
+		public bool bAnalogFollowFinger = true;
+		
+		/// <summary>
+		/// How far a following stick may move from where its touch landed; 0 or less means no
+		/// limit. Scaled with the controls on large screens.
+		/// </summary>
+		public float AnalogFollowMaxDrift = 0f;
 		float MAX_NOB_OFFSET;
 
 	#endregion
@@ -147,6 +183,9 @@
 			
 			// 1.45 × 0.75 = 1.0875.
 			MAX_NOB_OFFSET = DEFAULT_MAX_NOB_OFFSET * FormHudInput.LARGE_SCREEN_CONTROLLER_MOD;
+			
+			// The drift limit is in the same units as the throw, so it shrinks with the controls.
+			AnalogFollowMaxDrift *= FormHudInput.LARGE_SCREEN_CONTROLLER_MOD;
 			
 		}
 		else
@@ -250,14 +289,9 @@
 					
 					// Calculate offset
 					Vector3 thumbPad = SwipeTouch.GetTouchTransform(i).localPosition;
-					// Example: start (1,0,0) and finger (3,0,0) give (2,0,0); length 2 exceeds
-					// 1.45, so it becomes (1.45,0,0).
-					mAnalogNobOffset[i] = thumbPad - mAnalogInitPos[i];
-					
-					if(mAnalogNobOffset[i].magnitude > MAX_NOB_OFFSET)
-					{
-						mAnalogNobOffset[i] = mAnalogNobOffset[i].normalized * MAX_NOB_OFFSET;
-					}
+					// Clamped to MAX_NOB_OFFSET; with bAnalogFollowFinger the stick's start point
+					// is dragged along when the finger goes past the rim.
+					mAnalogNobOffset[i] = MeasureNobOffset(i, thumbPad);
 				}
 				else
 				{
@@ -269,15 +303,19 @@
 
 				AnalogNobArry[i].position = AnalogCircleArry[i].position + mAnalogNobOffset[i];
 	
-				// A full deflection gives ±AnalogMoveSpeed; half the maximum gives half.
-				float xForce = (mAnalogNobOffset[i].x / MAX_NOB_OFFSET)* AnalogMoveSpeed;
-				float yForce = (mAnalogNobOffset[i].y / MAX_NOB_OFFSET)* AnalogMoveSpeed;
+				// A full deflection gives AnalogMoveSpeed along the nob's direction; anything
+				// inside the dead zone gives nothing.
+				Vector2 analogForce = ShapeAnalogForce(mAnalogNobOffset[i]);
+				float xForce = analogForce.x;
+				float yForce = analogForce.y;
 				
 				if(mAnalogPressed[i])
 				{
 					if(Input.touchCount > i || Input.GetMouseButton(0))
 					{
-						if(mAnalogInitPos[i].x > 0)
+						// The mode was fixed when the touch began, so a following stick that
+						// drifts across x = 0 does not switch it.
+						if(mAnalogAttackMode[i])
 						{
 							if(nTouchUsingAttack == -1 || nTouchUsingAttack == i)
 							{
@@ -353,6 +391,85 @@
 	}
 	#endregion
 
+	#region Analog Shaping
+	
+	/// <summary>
+	/// Measures the nob offset of slot i for a finger at thumbPad, clamped to MAX_NOB_OFFSET. When
+	/// bAnalogFollowFinger is set and the finger is past the rim, the stick's start point slides
+	/// along behind the finger so the finger stays on the rim and turning back acts at once.
+	/// </summary>
+	Vector3 MeasureNobOffset(int i, Vector3 thumbPad)
+	{
+		Vector3 offset = thumbPad - mAnalogInitPos[i];
+		
+		if(offset.magnitude <= MAX_NOB_OFFSET)
+		{
+			return offset;
+		}
+		
+		Vector3 clamped = offset.normalized * MAX_NOB_OFFSET;
+		
+		if(bAnalogFollowFinger)
+		{
+			// Example: start (1,0,0) and finger (3,0,0) move the start to (1.55,0,0); the
+			// offset stays (1.45,0,0).
+			Vector3 newStart = thumbPad - clamped;
+			
+			if(AnalogFollowMaxDrift > 0f)
+			{
+				Vector3 drift = newStart - mAnalogTouchStart[i];
+				
+				if(drift.magnitude > AnalogFollowMaxDrift)
+				{
+					newStart = mAnalogTouchStart[i] + drift.normalized * AnalogFollowMaxDrift;
+					
+					// The leash stopped the stick short, so aim the nob at the finger again.
+					clamped = Vector3.ClampMagnitude(thumbPad - newStart, MAX_NOB_OFFSET);
+				}
+			}
+			
+			mAnalogInitPos[i] = newStart;
+			
+			// Same value SwipeCreate gives the centre while fLerpMulti is 0.
+			AnalogCenterArry[i].localPosition = mAnalogInitPos[i];
+			
+			// Keep the release fade pushing away from where the stick now is.
+			AnalogCircleVectorArry[i] = Vector3.Normalize(AnalogCenterArry[i].position - GuiCamera.transform.position);
+			AnalogNobVectorArry[i] = AnalogCircleVectorArry[i];
+		}
+		
+		return clamped;
+	}
+	
+	/// <summary>
+	/// Turns a nob offset into the force sent to the player. Deflection at or below AnalogDeadZone
+	/// of the full throw gives no force; the rest is stretched back to the 0 to 1 range, raised to
+	/// AnalogResponseExponent and scaled by AnalogMoveSpeed along the offset's direction.
+	/// </summary>
+	Vector2 ShapeAnalogForce(Vector3 nobOffset)
+	{
+		Vector2 planar = new Vector2(nobOffset.x, nobOffset.y);
+		float deflection = Mathf.Clamp01(planar.magnitude / MAX_NOB_OFFSET);
+		float deadZone = Mathf.Clamp(AnalogDeadZone, 0f, 0.95f);
+		
+		if(deflection <= deadZone)
+		{
+			return Vector2.zero;
+		}
+		
+		// Example: half the throw with a 0.12 dead zone gives (0.5 - 0.12) / 0.88, about 0.43.
+		float scaled = (deflection - deadZone) / (1f - deadZone);
+		
+		if(AnalogResponseExponent > 0f)
+		{
+			scaled = Mathf.Pow(scaled, AnalogResponseExponent);
+		}
+		
+		return planar.normalized * scaled * AnalogMoveSpeed;
+	}
+	
+	#endregion
+
 	#region Create Event
 
 	void SwipeCreate(int touchID)
@@ -371,9 +488,13 @@
 
 			mAnalogNobOffset[touchID] = Vector3.zero;
 
-			// A positive-x touch is rejected while the other slot holds mode 1 and no mouse button
+			// Mode 1 is decided here from where the touch lands and kept for the whole touch.
+			mAnalogTouchStart[touchID] = mAnalogInitPos[touchID];
+			mAnalogAttackMode[touchID] = mAnalogInitPos[touchID].x > 0;
+
+			// A mode 1 touch is rejected while the other slot holds mode 1 and no mouse button
 			// is down; setting fLerpMulti to 1 skips its release animation.
-			if(!Input.GetMouseButton(0) && nTouchUsingAttack != -1 && nTouchUsingAttack != touchID &&  mAnalogInitPos[touchID].x > 0)
+			if(!Input.GetMouseButton(0) && nTouchUsingAttack != -1 && nTouchUsingAttack != touchID && mAnalogAttackMode[touchID])
 			{
 				mAnalogPressed[touchID] = false;
 
